A day agenda drag that has started cannot be abandoned. Once the left button is down over the slots, releasing it always either asks for a meeting or is dropped silently when the drag went upward. There is no deliberate way to back out. Pressing another button during the drag is meant to cancel it, but it leaves the inverted band on screen and the band keeps following the pointer. Users should be able to press Escape during a drag to cancel it cleanly, and hosts should be able to turn this off or cancel from code.

The control handles creation with three mouse handlers and two flags. A left press sets vMeetingInfo.Creating and vHaveMouse, records the start time through GetDate, and stores vStartingFocusePoint. After that vPreviousFocusePoint equals the start. Each MouseMove inverts the previous band with FillReversibleRectangle to erase it, inverts the new one, and remembers the new end. On release, MouseUp inverts the band once more, but only when Creating is set. Then, depending on how Start and End compare, it either raises MeetingAsked, raises MeetingModificationAsked, or drops the drag.

The press handler already tries to give a cancel path: in its else branch, any non-left button sets vMeetingInfo.Creating to false. That branch leaves vHaveMouse set, though. MouseMove tests only vHaveMouse, so the band keeps being drawn while the pointer moves. MouseUp clears vHaveMouse only inside its left-and-Creating branch, and it erases the band only when Creating is set. After a right click in the middle of a drag, the band therefore stays inverted on screen. vHaveMouse also stays true after the left button is released, so later moves with no button held keep drawing bands. The one cancel path the code has is not finished.

I want a proper cancel. It should erase whatever band is on screen, clear both flags, and make the coming release do nothing. Escape is the natural key for it. The cancel logic should live in one public method, CancelCreation, so that the Escape key, the non-left press, and a host that needs to abort a drag (for instance when its form is being deactivated) all take the same path. An option, CancelOnEscape, defaulting to true, lets a host keep Escape for its own use.

Erasing relies on the same trick MouseMove uses. Inverting a band a second time restores the screen under it. The band on screen is always the rectangle from vStartingFocusePoint to vPreviousFocusePoint, with width pb_Day.Width minus vHours.HeaderWidth, converted with RectangleToScreen. CancelCreation inverts exactly that rectangle, and only while vHaveMouse is true, because only then can a band have been drawn. If no MouseMove has happened yet, previous still equals start. The rectangle then has zero height and the inversion changes nothing, which is the same thing the first MouseMove relies on.

After cancelling, Creating is false. When the user lets go of the left button, MouseUp skips its slot lookup and its final inversion, raises no event, and sets Creating to false again. The release path therefore needs no change, except for its comment. That comment says only a left press has drawn a band; it now has to say a left press that was not cancelled. This matters because MouseUp erases with a rectangle built from the release Y and not from vPreviousFocusePoint. If it ran after a cancel, it would invert a new band onto a clean screen. The Creating guard prevents that.

For the key I override ProcessCmdKey instead of wiring a KeyDown handler. An override needs no designer wiring, and it sees Escape before a form's CancelButton would. It consumes the key only when CancelOnEscape is true and vHaveMouse is set. Outside a drag, Escape goes to base.ProcessCmdKey as it does today, so a dialog hosting the agenda still closes on Escape when nothing is being dragged. Message and Keys come from System.Windows.Forms, which the file already imports.

Escape only reaches the control if it or a child has the focus. The picture box cannot take focus, and nothing in the press handler focuses anything now. So on a left press, and only when the option is on, I call this.Focus() before starting the drag. With the option off the control keeps today's focus and Escape behaviour: no focus change, Escape left alone. The else branch still cancels on other buttons regardless of the option, because that branch already meant "cancel" and now does so completely.

Example one is a left press on the slot GetDate maps to 9:00, a drag down to the slot it maps to 10:30, then Escape, then release. Today Escape does nothing, the release erases the band, and MeetingAsked fires with 9:00 and 10:30. With the change, Escape erases the band drawn from the start to the last move point and clears vHaveMouse and Creating. The release then finds Creating false, draws nothing, and raises nothing.

Example two is the same press and drag, with a right click before release. Today Creating becomes false, vHaveMouse stays true, and the band still follows the pointer. The left release neither erases it nor clears vHaveMouse, so an inverted strip remains and moves keep inverting new strips. With the change, the right press calls CancelCreation. The band is erased once, both flags are cleared, and later moves draw nothing.

A non-left press outside any drag behaves as before. vHaveMouse is false, so CancelCreation draws nothing and only sets Creating to false, which is all the old else branch did. CancelCreation called from code while no drag is running is harmless for the same reason. Calling it twice is also safe: the second call finds vHaveMouse false and does not invert again, which would otherwise put the band back.

Nothing callers rely on changes. MeetingAsked, MeetingModificationAsked, DisplayFirstHour, MeetingList and DateToDisplay keep their signatures and results. The only differences a caller can notice are the new property and method, the control taking focus on a left press when the option is on, Escape being consumed during a drag, and a non-left press mid-drag now clearing the band and the drag state.

Tests should pin down the following. CancelOnEscape defaults to true and can be switched off. Calling CancelCreation with no drag raises no event. A left press followed by CancelCreation and then a left release on a later slot raises neither MeetingAsked nor MeetingModificationAsked. A right press during a drag also prevents any event on the following release. The existing DisplayFirstHour and event tests should keep passing unchanged.

@@ -94,10 +94,15 @@
 		Management.ScrollDirection vScrollDirection = new Management.ScrollDirection();
 		Management.ScrollType vScrollType = new Management.ScrollType();
 		/// <summary>
-		/// True from a left press until a left release. MouseMove draws the band only while it is
-		/// set.
+		/// True from a left press until a left release or a cancel. MouseMove draws the band only
+		/// while it is set.
 		/// </summary>
 		bool vHaveMouse = false;
+		/// <summary>
+		/// When set, Escape during a drag cancels it, and a left press takes the focus so the key
+		/// reaches the control.
+		/// </summary>
+		bool vCancelOnEscape = true;
 
 		#endregion
 
@@ -218,9 +223,13 @@
 		/// </summary>
 		private void Event_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Only the left button starts a creation drag; any other button cancels one.
+			// Only the left button starts a creation drag; any other button cancels one and
+			// erases the band already drawn for it.
 			if (e.Button == MouseButtons.Left)
 			{
+				// Taking the focus lets Escape reach ProcessCmdKey while the drag runs.
+				if (vCancelOnEscape)
+					this.Focus();
 				vMeetingInfo.Creating = true;
 				foreach (Components.Agenda.Management.DayRectangleInfo dri in vHours.ListToDraw)
 				{
@@ -245,7 +254,7 @@
 				this.vHaveMouse = true;
 			}
 			else
-				vMeetingInfo.Creating = false;
+				CancelCreation();
 		}
 		private void Event_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -276,7 +285,8 @@
 			Rectangle actualRectangle = this.RectangleToScreen(new Rectangle(vStartingFocusePoint, new Size(pb_Day.Width - vHours.HeaderWidth,
 				focusePoint.Y - vStartingFocusePoint.Y)));
 			// Reversible fills invert the screen. Drawing the band once more removes the one left
-			// by the last MouseMove; only a left press has drawn one.
+			// by the last MouseMove; only a left press that was not cancelled still has one on
+			// screen, since CancelCreation has already erased it otherwise.
 			if (vMeetingInfo.Creating)
 				ControlPaint.FillReversibleRectangle(actualRectangle, Color.Black);
 
@@ -439,6 +449,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandonne le rendez-vous en cours de création: efface la bande affichée et ignore le
+		/// relâchement du bouton qui suit. Sans effet hors d'un drag.
+		/// </summary>
+		public void CancelCreation()
+		{
+			// The band on screen runs from the start to the last move point. Inverting it once
+			// more restores the screen; with no move yet its height is zero and nothing changes.
+			if (vHaveMouse)
+			{
+				Rectangle previousRectangle = this.RectangleToScreen(new Rectangle(vStartingFocusePoint, new Size(pb_Day.Width - vHours.HeaderWidth,
+					vPreviousFocusePoint.Y - vStartingFocusePoint.Y)));
+				ControlPaint.FillReversibleRectangle(previousRectangle, Color.Black);
+			}
+			// With Creating cleared, MouseUp neither inverts again nor raises an event.
+			vHaveMouse = false;
+			vMeetingInfo.Creating = false;
+		}
+
+		/// <summary>
+		/// Intercepte Echap pendant un drag pour annuler la création du rendez-vous
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Consumed only during a drag, so outside one Escape still reaches the form.
+			if (keyData == Keys.Escape && vCancelOnEscape && vHaveMouse)
+			{
+				CancelCreation();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		#region Proprietes
@@ -495,6 +538,15 @@
 			set { vFirstHourToDisplay = value; }
 		}
 
+		[Category("DayAgenda-Options"), Description("Permet d'annuler avec la touche Echap la sélection d'une plage d'heures en cours")]
+		[DefaultValue(true)]
+		public bool CancelOnEscape
+		{
+			// When false, a left press no longer takes the focus and Escape is left to the form.
+			get { return vCancelOnEscape; }
+			set { vCancelOnEscape = value; }
+		}
+
 		/// <summary>
 		/// This setter and the ones below store the value in vHours and recalculate at once. The
 		/// new look shows on the next repaint.
